A mailing recipient carries an e-mail address and a fax number, and either may be null, empty or only spaces. The recipient itself cannot say whether it has a usable entry for each channel, or whether it can be contacted at all. Every screen or sending routine has to test the raw strings itself, and blank text is easily taken for an address.

Let a recipient answer these three questions, treating blank text as missing. Bound views should be notified when an answer changes, and only then. Stored data, the serialized contract and existing notifications must stay as they are.

The Email and Fax setters today do one thing each: if the new string differs from the stored one, they call SendPropertyChanging, write the field and call SendPropertyChanged with the property's own name. That is enough for a text box showing the address. It says nothing about the question a mass mailing really asks, which is whether there is anything to send to.

The gap comes from the strings having several forms that all mean "no address". The comment in the Email setter already points out that going from null to an empty string counts as a change, so both forms are expected to occur. A string of spaces is a third form, and no comparison in either setter treats it specially. A consumer that only tests for null therefore accepts two kinds of recipient that cannot be contacted.

This matters in practice because addresses are not only typed by hand. The advanced mailing card fills Email from a lookup by SROMemberId, and such a lookup probably yields nothing useful for some members. A recipient can then look complete in the card while having no way to be contacted.

I want the answer to live on the recipient, since it depends on nothing but two of the recipient's own fields. Three read-only properties cover it: HasEmail, HasFax and IsReachable, where IsReachable is true if either of the first two is true. The two separate answers are needed because a sender picks a channel, and the combined one is needed to flag recipients that would be skipped altogether.

One alternative is to normalise the values in the setters, for instance by storing null whenever blank text arrives. I reject it because it changes what callers read back after an assignment and what ends up in the database. Keeping the strings exactly as assigned and interpreting them on read leaves stored data alone.

Another alternative is to keep three boolean fields up to date inside the setters. That would go wrong whenever a private field is filled without its setter. The association next to the new properties names its private field through Storage, and the columns are probably mapped in the same way, so loading a row probably bypasses the setters. Computing each answer from _Email and _Fax on every read avoids that trap, and trimming a short string costs very little.

The blank test goes into a small private helper, HasText, which checks for null first and then looks at the length of the trimmed string. I prefer this to string.IsNullOrWhiteSpace because that method needs .NET Framework 4, and the target framework of this project still has to be checked. The helper deliberately does not judge whether the text is a well-formed address or number, because HasEmail only promises that something was entered.

Computed properties are of limited use to data binding if nobody announces them. Each setter therefore remembers the old answers before it writes the field, and compares them with the new ones afterwards. HasEmailField or HasFaxField is sent only when that answer flips, and IsReachableField is sent through SendReachableChanged only when the combined answer flips. Announcing all three on every keystroke would be simpler, but it would make bound views refresh for nothing.

Take a new recipient with both strings null, and assign Email the text "office". Under the present lines the listeners hear one Changed notification, for Email. Under the new lines they hear Email, then HasEmail, then IsReachable, because both answers go from false to true. If Fax already holds "55-10" before that assignment, IsReachable is true before and after, so only Email and HasEmail are announced.

Now take Email going from null to an empty string, or from null to three spaces. The string differs, so the setter still runs and Email is announced exactly as it is today. HasEmail is false on both sides of the write, so nothing else follows. Changing "office" to "sales" likewise announces only Email, since the recipient has an address both before and after.

The order inside the setter matters. The single SendPropertyChanging call stays ahead of the write, the column's own notification stays first after it, and the derived names come last. A listener that reads HasEmail while handling the Email notification already gets the new answer, because the field is stored by then. Any bookkeeping the base class does on SendPropertyChanged has already been triggered by the column's own name, so the extra names should not mark an otherwise untouched recipient as modified; I still have to check that the base class accepts names that are not columns.

The properties carry neither a column nor a data-member attribute. LINQ to SQL therefore does not map them, and the data-contract serializer ignores them, so neither the table nor the message changes. The price is that they cannot be translated to SQL: a filter on HasEmail inside a database query fails, so callers have to load the recipients first. I state this in the comment at the top of the class, because it is the mistake someone is most likely to make.

Existing callers are not affected in their own code. A test that builds a recipient with SROMemberId and Email in an object initializer compiles and reads back the same values. One thing a user could notice is a grid that generates its columns from public properties, which would show three more columns. I leave the properties browsable anyway, because hiding them would also make them harder to bind to a grid column, which is one of the main reasons to have them.

A test should pin down the answers for null, an empty string, spaces and real text in each of the two strings, together with IsReachable for the four combinations of present and missing. It should also record the names announced through the change event: three names for the first address on an empty recipient, two when the other channel is already filled, and one when blank replaces null. Clearing the last remaining address should announce IsReachable again, with the answer now false.

@@ -6,6 +6,9 @@
  * Setting a reference updates the key and the parent's T_MassMailingRecipient collection together,
  * while writing the raw key is refused once the reference holds an entity. Initialize runs on
  * construction and again before deserialization, so both paths start with empty references.
+ * HasEmail, HasFax and IsReachable are worked out from Email and Fax on every read. They are
+ * neither columns nor data members: they are not stored, not sent over the wire, and cannot be
+ * translated to SQL, so filter by them only after the recipients have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -195,12 +198,22 @@
             set
             {
                 // Email is a nullable NVarChar(500) column. Strings are compared by value, so
-                // changing null to an empty string counts as a change.
+                // changing null to an empty string counts as a change. HasEmail is false for both
+                // of them, so in that case only Email itself is announced.
                 if ((this._Email != value))
                 {
+                    bool hadEmail = this.HasEmail;
+                    bool wasReachable = this.IsReachable;
+
                     this.SendPropertyChanging();
                     this._Email = value;
                     this.SendPropertyChanged(EmailField);
+
+                    if (hadEmail != this.HasEmail)
+                    {
+                        this.SendPropertyChanged(HasEmailField);
+                    }
+                    this.SendReachableChanged(wasReachable);
                 }
             }
         }
@@ -215,11 +228,21 @@
             get { return this._Fax; }
             set
             {
+                // Announces HasFax and IsReachable in the same way as Email does for its answers.
                 if ((this._Fax != value))
                 {
+                    bool hadFax = this.HasFax;
+                    bool wasReachable = this.IsReachable;
+
                     this.SendPropertyChanging();
                     this._Fax = value;
                     this.SendPropertyChanged(FaxField);
+
+                    if (hadFax != this.HasFax)
+                    {
+                        this.SendPropertyChanged(HasFaxField);
+                    }
+                    this.SendReachableChanged(wasReachable);
                 }
             }
         }
@@ -243,6 +266,35 @@
                     this.SendPropertyChanged("Gid");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Email holds something other than white space. The text is not checked for being
+        /// a well-formed address.
+        /// </summary>
+        public bool HasEmail
+        {
+            // Reads the field each time, so the answer is also right for rows that LINQ to SQL
+            // loads straight into the field without calling the Email setter.
+            get { return HasText(this._Email); }
+        }
+
+        /// <summary>
+        /// True when Fax holds something other than white space. The text is not checked for being
+        /// a well-formed number.
+        /// </summary>
+        public bool HasFax
+        {
+            get { return HasText(this._Fax); }
+        }
+
+        /// <summary>
+        /// True when the recipient can be contacted by at least one channel, e-mail or fax. A
+        /// recipient for which this is false cannot receive the mailing.
+        /// </summary>
+        public bool IsReachable
+        {
+            get { return this.HasEmail || this.HasFax; }
         }
 
         /// <summary>
@@ -357,6 +409,27 @@
         public void OnDeserializing(StreamingContext context)
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Null, an empty string and a string of white space all count as a missing contact.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Called by the Email and Fax setters after the new value is stored. Announces IsReachable
+        /// only when its answer differs from the one taken before the write. Example: adding an
+        /// e-mail address to a recipient that already has a fax number announces nothing here.
+        /// </summary>
+        private void SendReachableChanged(bool wasReachable)
+        {
+            if (wasReachable != this.IsReachable)
+            {
+                this.SendPropertyChanged(IsReachableField);
+            }
         }
 
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
@@ -376,6 +449,9 @@
         public const string GidField = "Gid";
         public const string T_MassMailingField = "T_MassMailing";
         public const string T_SROMemberFormField = "T_SROMemberForm";
+        public const string HasEmailField = "HasEmail";
+        public const string HasFaxField = "HasFax";
+        public const string IsReachableField = "IsReachable";
 
         private int _Id;
         private global::System.Data.Linq.Binary _Timestamp;
